While the faction recruit cooldown is running, the leader sees only a greyed-out recruit button, with no hint of how long the wait is. The button should show the remaining time in place of its caption, counting down, and get its caption back when it becomes usable.

The display must follow the newest faction data. If that data says a running cooldown is over, the button becomes usable at once. A player who stops being leader loses the button and its countdown, and one who becomes leader again sees the button again.

The recruit button has a cooldown that the panel already knows in full. setData copies vo.leftRecruitTime into leftRecruitTime, and when the value is above zero it sets recruitingBtn.enable to false and registers OnTimer. OnTimer lowers the number by one on every call and turns the button on again when it hits zero. At no point does the number reach the screen, so the leader looks at a dead button with the same caption as a live one.

The need is therefore mostly presentation: the value exists, it is ticking, and the button is the natural place to put it. Once the number is visible, though, every way in which it can drift from the faction data becomes visible too. So I have to look at how the counter starts, restarts and ends, and not only at how it is drawn.

The first weak spot is the end condition. OnTimer tests --leftRecruitTime == 0, which only works if the count passes through exactly zero. Suppose a countdown is running at 90 and new faction data arrives with leftRecruitTime 0. The present setData stores the 0 and skips the cooldown block. The next tick computes -1, which is not 0, and the ticks after that give -2, -3 and so on. The button stays disabled and the callback stays registered, although the data says recruiting is allowed.

The second weak spot is registration. Every setData call with a positive value adds OnTimer again. FactionWindow hands the stored factionVo to the panel through setData, so repeated calls are probably normal. Whether the timer manager ignores a handler it already holds still has to be checked. If it does not, the shown time would run at double speed after a second call. A small flag, recruitCounting, settles the question here whatever the manager does: the handler is added only when no countdown is running.

The third weak spot is leadership. When the nickname does not match vo.leaderName, an existing button is hidden with SetActive(false), but the ticking goes on behind it. When the nickname matches again, nothing makes the button active, because the creation code is skipped for a button that already exists. A countdown nobody can see is no use to a returning leader, so the leader branch has to show the button explicitly and the other branch has to end the count.

For the display itself I consider three options. A separate label beside the button needs its own position, depth and return to the pool, and it has to be hidden and shown in step with the button. Caption plus time on a button sized 100 by 50 with font size 20 is likely to be too wide. Replacing the caption with the time while the button is disabled needs no new widget and no new language text, since it is only digits and colons. A disabled button has no action to advertise, so I take that one.

The format should be short and steady. Under an hour I show minutes and seconds, two digits each; from an hour up I put the hours in front. A value of 125 gives 02:05, and 3725 gives 1:02:05. Under the present lines both values leave the button showing the text for "100631" from start to finish. I keep the hours unpadded and do not split off days, so a very long cooldown simply shows a larger hour number.

This reads the value as seconds. The registration passes 1 as its first argument and the handler subtracts one per call, so one step is probably one second, and a cooldown counted in anything else would be an odd match for that. The unit that the server sends is still worth confirming, because the current code never has to name it and the new text does.

The structure follows from these points. Building the button moves into createRecruitBtn with its settings as they are, which leaves setData to decide only between leader and non-leader. showRecruitBtn then handles the leader case, startRecruitCountdown disables the button, draws the time and registers the handler once, and stopRecruitCountdown clears the flag, removes the handler, restores the caption and enables the button. Having one method that ends a countdown means the normal finish, the early finish and the loss of leadership cannot leave different leftovers.

One case needs care: the moment after a click. onRecruitBtnClick disables the button before sRecruitFaction goes out, and no countdown starts from the click. If faction data with a zero cooldown arrives in that moment, enabling the button would invite a second request. So showRecruitBtn stops a countdown only when recruitCounting is set. With no countdown running, a zero leaves the button's enabled state alone, which is what happens today.

For a player who is no longer leader I call stopRecruitCountdown without looking at the flag, before the button is hidden. That resets a button that was waiting after a click as well as one in mid-countdown, so a later return to leadership starts clean. Removing a handler that may not be registered should be harmless, as clean already does so whatever the state of the countdown.

OnTimer becomes simple: subtract one, then either stop at zero or below, or redraw. Starting at 3, the first call shows 00:02, the second 00:01, and the third restores the caption and enables the button, so it becomes usable on the same tick as before. The first figure, 00:03, is drawn directly by startRecruitCountdown, so the time does not wait for the first tick to appear. In clean I only reset the flag next to the existing timer removal, so that it never claims a countdown whose handler is gone.

One limit remains. OnTimer lowers the panel's own field and not the value in the FactionVo. If the same object is passed to setData again later without a refresh from the server, the count goes back to the older number. The present code behaves the same way, but it will now be seen as a jump in the displayed time. Whether the stored object is refreshed each time has to be checked on the side that owns it.

A test should pin the visible sequence for a cooldown of 3, the two formats with 125 and 3725, and the switch at 3600, which must read 1:00:00 where 3599 reads 59:59. It should also call setData twice with a positive cooldown and expect one step per tick, and send 0 during a countdown and expect an enabled button with its caption. Finally it should send 0 right after a click and expect the button to stay disabled, and take leadership away and give it back in mid-countdown and expect the button to be visible with the newest time.

@@ -2,7 +2,8 @@
  * Builds and drives the faction main panel. OnStart lays out the faction info labels, the Other
  * Faction, Exit and Edit Intro buttons, a scroll container for the intro text, a hidden text area
  * for editing it, and a five-tab pane. setData fills the labels from a FactionVo and, for the
- * leader only, adds a recruit button guarded by a countdown timer. The public r* methods pass
+ * leader only, shows a recruit button. While the recruit cooldown runs, that button is disabled and
+ * displays the remaining time instead of its caption. The public r* methods pass
  * server results to a tab's component, chosen by its fixed tab index. clean clears every tab,
  * returns the widgets to UIPool and stops the timer.
  */
@@ -31,10 +32,15 @@
 		private TabbedPane tabbed;
 		private Button recruitingBtn;
 		/// <summary>
-		/// Recruit cooldown taken from FactionVo.leftRecruitTime. OnTimer lowers it by one per
-		/// call, and the recruit button stays disabled until it reaches zero.
+		/// Recruit cooldown in seconds, taken from FactionVo.leftRecruitTime. OnTimer lowers it by
+		/// one per call. The recruit button shows it and stays disabled until it reaches zero.
 		/// </summary>
 		private int leftRecruitTime;
+		/// <summary>
+		/// True while OnTimer is registered, so that repeated setData calls never register it
+		/// twice.
+		/// </summary>
+		private bool recruitCounting;
 		/// <summary>
 		/// Hosts introLabel, so long intro text can be dragged instead of being clipped.
 		/// </summary>
@@ -199,6 +205,23 @@
 		}
 		
 		/// <summary>
+		/// Builds the recruit button. It is not part of initUI because only the leader gets one,
+		/// and the leader is known only once setData has run.
+		/// </summary>
+		private void createRecruitBtn()
+		{
+			recruitingBtn=UICreate.createButton(base.gameObject,"button",0,0,125,54,22);
+			recruitingBtn.setText(LanUtil.getValue("100631"));
+			recruitingBtn.setLocation(148,-213,-10);
+			recruitingBtn.name="recruitingBtn";
+			recruitingBtn.setSize(100,50);
+			recruitingBtn.onClick=this.onRecruitBtnClick;
+			recruitingBtn.setDepth(NGUITools.CalculateNextDepth(base.gameObject));
+			recruitingBtn.effectStyle(UILabel.Effect.None,new Color(0.3764706f,0.1411765f,0f, 1f));
+			recruitingBtn.FontSize = 20;
+		}
+		
+		/// <summary>
 		/// Other members can scroll the intro but cannot edit it. Only a leader or assistant gets
 		/// the editor.
 		/// </summary>
@@ -234,8 +257,9 @@
 		}
 			
 		/// <summary>
-		/// The button is disabled before the request goes out. In this class only OnTimer turns it
-		/// back on.
+		/// The button is disabled before the request goes out. The click starts no countdown; that
+		/// waits for faction data with a cooldown. In this class only stopRecruitCountdown turns
+		/// the button back on.
 		/// </summary>
 		private void onRecruitBtnClick(GameObject btn)
 		{
@@ -330,44 +354,94 @@
 				pPanel.setData();
 			}
 			leftRecruitTime = vo.leftRecruitTime;
-			// Leadership is decided by matching the player's nickname to the leader name. The
-			// recruit button is created once and reused on later calls.
+			// Leadership is decided by matching the player's nickname to the leader name.
 			if(PlayerData.getInstance().data.nickname==vo.leaderName)
 			{
-				if(recruitingBtn==null)
-				{
-					recruitingBtn=UICreate.createButton(base.gameObject,"button",0,0,125,54,22);
-					recruitingBtn.setText(LanUtil.getValue("100631"));
-					recruitingBtn.setLocation(148,-213,-10);
-					recruitingBtn.name="recruitingBtn";
-					recruitingBtn.setSize(100,50);
-					recruitingBtn.onClick=this.onRecruitBtnClick;
-					recruitingBtn.setDepth(NGUITools.CalculateNextDepth(base.gameObject));
-					recruitingBtn.effectStyle(UILabel.Effect.None,new Color(0.3764706f,0.1411765f,0f, 1f));
-					recruitingBtn.FontSize = 20;
-				}
-				// A remaining cooldown disables the button and starts OnTimer.
-				if(leftRecruitTime>0)
-				{
-					recruitingBtn.enable=false;
-					FrameTimerManager.getTimer("default").add(1, 0, OnTimer);
-				}
+				showRecruitBtn();
 			}else if (recruitingBtn != null) {
+				// Nobody sees the countdown any more. Stopping it also resets the button in case
+				// the player becomes leader again.
+				stopRecruitCountdown();
                   	recruitingBtn.gameObject.SetActive(false);
 			}
 		}
 		
 		/// <summary>
-		/// Runs once per timer tick. The timer is only registered when the count is above zero, so
-		/// the count reaches exactly zero. For example, starting at 3, the third call re-enables
-		/// the button and unregisters itself.
+		/// Shows the recruit button to the leader. The button is created once and reused on later
+		/// calls.
+		/// </summary>
+		private void showRecruitBtn()
+		{
+			if(recruitingBtn==null)
+			{
+				createRecruitBtn();
+			}
+			recruitingBtn.gameObject.SetActive(true);
+			if(leftRecruitTime>0)
+			{
+				startRecruitCountdown();
+			}else if(recruitCounting){
+				// The new data ends a running cooldown early. Without a running countdown the
+				// button is left alone, because it may be waiting for the reply to a click.
+				stopRecruitCountdown();
+			}
+		}
+		
+		/// <summary>
+		/// Disables the button and shows the remaining time at once, without waiting for the first
+		/// tick. A countdown that is already running simply goes on from the new value.
+		/// </summary>
+		private void startRecruitCountdown()
+		{
+			recruitingBtn.enable=false;
+			updateRecruitTime();
+			if(!recruitCounting)
+			{
+				recruitCounting=true;
+				FrameTimerManager.getTimer("default").add(1, 0, OnTimer);
+			}
+		}
+		
+		/// <summary>
+		/// Unregisters OnTimer, puts the caption back and makes the button usable.
+		/// </summary>
+		private void stopRecruitCountdown()
+		{
+			recruitCounting=false;
+			FrameTimerManager.getTimer("default").remove(OnTimer);
+			recruitingBtn.setText(LanUtil.getValue("100631"));
+			recruitingBtn.enable=true;
+		}
+		
+		/// <summary>
+		/// Writes the remaining time on the button in place of its caption. For example, 125 gives
+		/// "02:05" and 3725 gives "1:02:05".
+		/// </summary>
+		private void updateRecruitTime()
+		{
+			int hours=leftRecruitTime/3600;
+			int minutes=leftRecruitTime%3600/60;
+			int seconds=leftRecruitTime%60;
+			if(hours>0)
+			{
+				recruitingBtn.setText(string.Format("{0}:{1:00}:{2:00}",hours,minutes,seconds));
+			}else{
+				recruitingBtn.setText(string.Format("{0:00}:{1:00}",minutes,seconds));
+			}
+		}
+		
+		/// <summary>
+		/// Runs once per timer tick and redraws the remaining time. For example, starting at 3, the
+		/// third call restores the caption, re-enables the button and unregisters itself.
 		/// </summary>
 		private void OnTimer()
 		{
-			if (--leftRecruitTime == 0)
-			{
-				recruitingBtn.enable = true;
-				FrameTimerManager.getTimer("default").remove(OnTimer);
+			leftRecruitTime--;
+			if (leftRecruitTime <= 0)
+			{
+				stopRecruitCountdown();
+			}else{
+				updateRecruitTime();
 			}
 		}
 		
@@ -529,6 +603,7 @@
 			UIPool.retrunButton(exitFactionBtn);
 			UIPool.retrunButton(recruitingBtn);
 			UIPool.retrunButton(editIntroBtn);
+			recruitCounting=false;
 			FrameTimerManager.getTimer("default").remove(OnTimer);
 		}
 	}
